The recording sink's tests read the description by splitting each stored line on '|' and taking field 4. That quietly cuts off any description that itself contains '|'. Tests also have to repeat the same split for every field they compare, and they read the list without the lock.

Tests need one way to read a given field of every recorded message, in recording order. It should return a description containing '|' whole and be safe to call while logging is still running.

Today `Add` joins level, originator, eventId, thread name and description with '|' into one string and appends it to `Messages` under a lock on the list. The comment in `Add` already admits the weakness: tests take split field 4 as the whole description, and that holds only while descriptions contain no '|'. A description is free text, so it is the field most likely to carry a '|'. Take `LogInfo(1, 2, "T", "a|b")`. It is stored as "Info|1|2|T|a|b", and `Split('|')[4]` then gives "a" instead of "a|b". Tests that project a field over all messages, such as the level at index 0 or the eventId at index 2, also each repeat the same split-and-index expression by hand.

I want the sink, which owns the format, to also own the reading of it. I will add a public `Field(int index)` that returns that field of every recorded message, in recording order, as a new list. It splits with `Split(new[] { '|' }, 5)`, so splitting stops after the fourth separator and everything after it stays in the description. For the example above, `Field(4)` gives a single entry "a|b", and `Field(0)` gives "Info". For an ordinary message such as "Info|3|1|T|after removal", every field comes back exactly as a plain split would give it. Existing tests therefore lose nothing if they move over.

I leave the stored string format alone. Escaping '|' inside descriptions would change what `Messages` holds. Several tests compare whole lines, for instance "Info|1|99|" + thread + "|buffered", and those must keep getting exactly what they get now. Storing structured records next to the strings would duplicate state and mean a second thing to keep in step under the lock. Limiting the split count solves the description case with no change to anything already recorded. `Field` builds its result inside `lock (Messages)`, so unlike a direct read of the public list it sees a consistent list even if another thread is still logging. The returned list is a copy, so later logging does not disturb it.

The limit only protects the last field. A thread name that contains '|' would still shift the fields that follow it. Thread names in these tests are probably plain runtime names, and I say so in the comments rather than guard against it. An index outside 0 to 4 fails with the ordinary array index exception, which is the same failure a hand-written split would give. Originator and eventId are ints formatted in decimal and cannot contain '|'. A negative eventId appears as "-1" and splits cleanly.

Three comments need to follow the change. The file header should say that tests may read a field through `Field`. The `Messages` summary should say that `Field` takes the lock. The comment in `Add` should say that a plain `Split('|')` takes field 4 whole only while descriptions lack '|', and that `Field` keeps them whole. A test should log a description containing '|' and check that `Field(4)` returns it unchanged. It should also check that `Field(2)` still returns the eventIds in logging order.

@@ -1,8 +1,9 @@
 /*
  * Records every log call as one string "Level|originator|eventId|thread|description" in a list
  * that the tests read after logging has finished. The tests then compare levels and fields by
- * splitting each string on '|'. The twelve ILogging methods differ only in the level text, which
- * is the method name without "Log".
+ * splitting each string on '|', or read one field of every message at once through Field, which
+ * keeps a description containing '|' whole. The twelve ILogging methods differ only in the level
+ * text, which is the method name without "Log".
  */
 using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Interfaces.Log;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Public and read without the lock; the tests read it only after their logging calls have
-	/// returned.
+	/// returned. Field takes the lock, so it may also be used while logging is still running.
 	/// </summary>
 	public readonly List<string> Messages = new List<string>();
 
@@ -24,10 +25,27 @@
 		// lock keeps concurrent calls from corrupting it.
 		lock (Messages)
 		{
-			// Tests take split field 4 as the whole description, which holds only while
-			// descriptions contain no '|'; numbers appear in decimal, so originator 71306 stays
-			// "71306".
+			// A plain Split('|') in a test takes field 4 as the whole description only while
+			// descriptions contain no '|'; Field splits into at most five parts and so keeps them
+			// whole. Numbers appear in decimal, so originator 71306 stays "71306".
 			Messages.Add(level + "|" + originator + "|" + eventId + "|" + threadName + "|" + description);
+		}
+	}
+
+	/// <summary>
+	/// Returns field <paramref name="index"/> (0 level, 1 originator, 2 eventId, 3 thread,
+	/// 4 description) of every recorded message, in recording order. The split stops after the
+	/// fourth '|', so a description that itself contains '|' comes back whole; thread names are
+	/// assumed to contain no '|'.
+	/// </summary>
+	public List<string> Field(int index)
+	{
+		lock (Messages)
+		{
+			var fields = new List<string>(Messages.Count);
+			foreach (string message in Messages)
+				fields.Add(message.Split(new[] { '|' }, 5)[index]);
+			return fields;
 		}
 	}
 
